When the device comes online, UnqueueAll replays deferred requests grouped by kind: observes, set values, method executes, copies, then refreshes. A caller who copies Offline to Online and then sets one Online value has the value forwarded first and the copy after it, so the copy can undo the newer write. UnqueueAll should forward deferred requests of every kind in the order they were made, including any that arrive while it is draining. The per-kind Consume methods must still drain only their own kind, and offline requests must still pass straight through. Debug lines tracing the old observe queue lock may go.

The class holds deferred requests in five separate Queue objects, one per kind, and UnqueueAll empties them one after another: observe, set value, method execute, copy, refresh. Within one kind the arrival order survives. Across kinds it is lost at the moment of queueing, because nothing in any queue says when a record arrived relative to a record in another queue.

That matters because the kinds act on the same data. CopyDataset, RefreshDataset and SetValue can all target the Online dataset, and the result depends on which runs last. The driver calls UnqueueAll only when the SDK module reports that it is online, so requests can probably pile up for a while beforehand, and a mixed backlog is an ordinary situation.

Take a caller that issues CopyDataset(Offline, Online, cb1) and then SetValue(attr, Online, 5, cb2). Today the copy queue holds three items and the set value queue holds four. UnqueueAll reaches Consume_SetValue before Consume_CopyDataset, so the wrapped object receives the value 5 first and the whole copy second. If the offline dataset holds 3 for that attribute, the online side probably ends at 3, although the caller's last word was 5. With arrival order kept, the copy goes first, the value follows, and 5 stands.

Reordering the five calls in UnqueueAll cannot cure this. Putting copies ahead of set values fixes that example and breaks its mirror image, where the caller sets a value and then copies over it. Any fixed order of kinds is wrong for some sequence, so the order has to come from the requests themselves.

One option is to keep the five queues and prefix each record with a sequence number, letting UnqueueAll pick the smallest head. The trouble is that each queue has its own lock. A consumer could look at the copy queue while it is empty, then a copy and a later set value could both arrive, and the consumer would then see only the set value and forward it first. Closing that gap needs one lock around everything, and at that point a single container is simpler.

So I keep one list, m_PendingRequests, with the oldest request first and one lock. Every deferring method appends to it through Defer, and the position in the list is the arrival order. For two threads racing, the order is whichever gets the lock first, which is as much as can be promised. For one thread it is exactly the order of its calls.

The flat layout of boxed items does not carry over well to a shared list. Records have two, three, four or five items today, and the field comment already warns that a producer and consumer that disagree misread every later record. Mixing lengths in one container would make that worse. Instead each entry is a CDelayedRequest holding its kind and a delegate that makes the forwarded call with the captured arguments. The call is written once, next to the method that defers it, and there is no unpacking step left to fall out of step with it. Anonymous methods need C# 2 or later, so the project's language level still has to be checked.

The Consume methods are internal and something else in the assembly may call them singly, so their names and meaning stay. Each one becomes a drain restricted to its kind. The kinds are bit values, which lets TakeOldest accept either a single kind or All, and UnqueueAll uses the same loop as the others. With a copy, a set value and a refresh pending in that order, Consume_SetValue removes the entry at index 1, forwards it, and leaves the copy and the refresh in their relative order. Calling a single Consume method can therefore still overtake older requests of other kinds, which is what asking for one kind means.

Locking keeps its present shape: a request is removed under the lock and forwarded after the lock is released. The wrapped object may run a callback that makes another request on this object, or block while another thread wants to queue something, so holding the lock across the forwarded call would be a mistake. As now, a request that throws while being forwarded has already been taken and is not retried.

One small hazard disappears on the way. The present loops read Count outside the lock and then dequeue inside it, so two threads draining the same kind with one record left can both enter the loop, and the second Dequeue hits an empty queue and throws. TakeOldest searches and removes under one lock and returns null when nothing matches, so the slower thread simply stops. Two simultaneous drains could still interleave their forwarded calls, so strict order depends on one draining thread, which is probably how the driver works.

There is a visible consequence for requests that arrive during UnqueueAll. Today a set value queued while copies are being forwarded waits for the next call, because the set value pass is already over, whereas a late refresh is picked up. With one list, anything appended before the list runs empty is forwarded in turn. That is the consistent reading of arrival order, and it follows the existing loops, which already pick up late records of their own kind. A callback that always makes a further deferred request could keep the drain going, but that already holds today when the new request is of the same kind.

Observers change position too. They are currently registered before everything else in a drain; from now on a StartObserve made after a SetValue is forwarded after it. That matches what the caller would get without any deferral. Starts and stops remain in order relative to each other, since they share both the kind and the list.

The conditions for deferring do not move. StartObserve, SetValue and TriggerMethodExecute still request online state before queueing, StopObserve still does not, and the non-Online branches keep forwarding directly. The debug lines about requesting, having and releasing the observe queue lock go, because that lock no longer exists; the entry and return lines for the observe methods remain. The header and field comments describe per-kind queues and a fixed drain order, so they need rewriting along with the code.

Tests should use a recording stand-in for the wrapped object. The main one queues a copy to Online followed by a set value, calls UnqueueAll, and expects copy then set value with the original arguments and callbacks; its mirror expects the reverse. A second mixes all five kinds and checks the full sequence. A third calls Consume_SetValue on a mixed backlog and checks that only set values come out and that a later UnqueueAll yields the rest in order. A last one has a copy callback that makes a SetValue and expects it to be forwarded before UnqueueAll returns. For TriggerMethodExecute, the two GUI flags should differ, so that a swap would show.

@@ -1,10 +1,10 @@
 /*
  * Wraps another attribute computation object and defers some requests. StartObserve, StopObserve,
  * SetValue and TriggerMethodExecute for the Online dataset, plus every CopyDataset and
- * RefreshDataset, go into per-kind queues. Offline requests, lifecycle calls, TriggerGetOD and
- * scope calls pass straight through. Online requests other than StopObserve first ask the SDK
- * module for online state. Each matching Consume method dequeues whole records under the queue's
- * lock and forwards them in arrival order, and UnqueueAll drains every queue in one fixed order.
+ * RefreshDataset, go into one list in arrival order. Offline requests, lifecycle calls, TriggerGetOD
+ * and scope calls pass straight through. Online requests other than StopObserve first ask the SDK
+ * module for online state. Each Consume method forwards the pending requests of its own kind, and
+ * UnqueueAll forwards those of every kind, in both cases oldest first.
  */
 using System.Collections;
 
@@ -23,15 +23,41 @@
 		private CSDKModule m_SDKModule;
 
 		/// <summary>
-		/// Each queue holds flat runs of boxed items rather than objects: observe 4 items, set
-		/// value 4, copy 3, refresh 2, method execute 5. Producer and consumer must agree on count
-		/// and order, or every later record is misread.
-		/// </summary>
-		private Queue m_StartStopObserveQueue = new Queue();
-		private Queue m_SetValueQueue = new Queue();
-		private Queue m_CopyDatasetQueue = new Queue();
-		private Queue m_RefreshDatasetQueue = new Queue();
-		private Queue m_TriggerMethodExecuteQueue = new Queue();
+		/// One bit per kind of deferred request, so that a drain can ask for one kind or for all.
+		/// </summary>
+		[System.Flags]
+		private enum eRequestKinds
+		{
+			StartStopObserve = 1,
+			SetValue = 2,
+			CopyDataset = 4,
+			RefreshDataset = 8,
+			TriggerMethodExecute = 16,
+			All = 31
+		}
+
+		private delegate void tForwardCall();
+
+		/// <summary>
+		/// A deferred request: its kind, and the call that hands it to the wrapped object.
+		/// </summary>
+		private class CDelayedRequest
+		{
+			internal readonly eRequestKinds Kind;
+			internal readonly tForwardCall Forward;
+
+			internal CDelayedRequest (eRequestKinds kind, tForwardCall forward)
+			{
+				Kind = kind;
+				Forward = forward;
+			}
+		}
+
+		/// <summary>
+		/// Pending requests of all kinds, oldest first. A single list under a single lock is what
+		/// preserves the order between requests of different kinds.
+		/// </summary>
+		private ArrayList m_PendingRequests = new ArrayList();
 
 
 		/// <summary>
@@ -102,30 +128,15 @@
 				log.Debug("StartObserve(" + attr + ", " + idx + ", " + observer + ")");
 		
 
-			if (isDebugEnabled) log.Debug("request lock(m_StartStopObserveQueue)");
-
 			if (idx == eOnOfflineIdx.Online)
 			{
-				// Online state is requested on the caller's thread, before the record is queued.
-				m_SDKModule.RequestOnlineState(true);
-
-				// The lock keeps a record's four items together when several threads enqueue at
-				// once.
-				lock (m_StartStopObserveQueue.SyncRoot)
-				{
-					if (isDebugEnabled) log.Debug("have lock(StartStopObserveQueue)");
-
-					bool StartObserve = true;
-
-					// The order is flag, attribute, dataset, observer; Consume_StartStopObserve
-					// dequeues in exactly this order.
-					m_StartStopObserveQueue.Enqueue(StartObserve);
-					m_StartStopObserveQueue.Enqueue(attr);
-					m_StartStopObserveQueue.Enqueue(idx);
-					m_StartStopObserveQueue.Enqueue(observer);
-			
-					if (isDebugEnabled) log.Debug("release lock(StartStopObserveQueue)");
-				}
+				// Online state is requested on the caller's thread, before the request is queued.
+				m_SDKModule.RequestOnlineState(true);
+
+				Defer(eRequestKinds.StartStopObserve, delegate()
+				{
+					m_AttributeComputation.StartObserve(attr, idx, observer);
+				});
 			}
 			else
 			{
@@ -141,25 +152,14 @@
 			if (isDebugEnabled)
 				log.Debug("StopObserve(" + attr + ", " + idx + ", " + observer + ")");
 
-			if (isDebugEnabled) log.Debug("request lock(m_StartStopObserveQueue)");
-
-			// Unlike StartObserve, no online state is requested. The stop record goes on the same
-			// queue, so starts and stops keep their relative order.
+			// Unlike StartObserve, no online state is requested. Stops share their kind with
+			// starts, so the two keep their relative order in every drain.
 			if (idx == eOnOfflineIdx.Online)
 			{
-				lock (m_StartStopObserveQueue.SyncRoot)
-				{
-					if (isDebugEnabled) log.Debug("have lock(m_StartStopObserveQueue)");
-
-					bool StartObserve = false;
-
-					m_StartStopObserveQueue.Enqueue(StartObserve);
-					m_StartStopObserveQueue.Enqueue(attr);
-					m_StartStopObserveQueue.Enqueue(idx);
-					m_StartStopObserveQueue.Enqueue(observer);
-
-					if (isDebugEnabled) log.Debug("release lock(m_StartStopObserveQueue)");
-				}
+				Defer(eRequestKinds.StartStopObserve, delegate()
+				{
+					m_AttributeComputation.StopObserve(attr, idx, observer);
+				});
 			}
 			else
 			{
@@ -173,41 +173,8 @@
 		{
 			if (isDebugEnabled) log.Debug("Consume_StartObserve(...)");
 
-			// Count is read outside the lock. Each record is taken whole under the lock and
-			// forwarded after the lock is released, so the forwarded call never runs with the
-			// queue locked. Producers can keep adding meanwhile, and the loop drains those records
-			// too.
-			while (m_StartStopObserveQueue.Count > 0)
-			{
-				bool		StartObserve;
-				eAttributeIdx	attr;
-				eOnOfflineIdx	idx;
-				tObserverCallBack observer;
-
-				if (isDebugEnabled) log.Debug("request lock(m_StartStopObserveQueue)");
-				lock (m_StartStopObserveQueue.SyncRoot)
-				{
-					if (isDebugEnabled) log.Debug("have lock(m_StartStopObserveQueue)");
-
-					StartObserve = (bool)m_StartStopObserveQueue.Dequeue();
-					attr = (eAttributeIdx)m_StartStopObserveQueue.Dequeue();
-					idx = (eOnOfflineIdx)m_StartStopObserveQueue.Dequeue();
-					observer = (tObserverCallBack)m_StartStopObserveQueue.Dequeue();
-
-					if (isDebugEnabled) log.Debug("release lock(m_StartStopObserveQueue)");
-				}
-
-				// The leading flag selects the call: true came from StartObserve, false from
-				// StopObserve.
-				if (StartObserve)
-				{
-					m_AttributeComputation.StartObserve(attr, idx, observer);
-				}
-				else
-				{
-					m_AttributeComputation.StopObserve(attr, idx, observer);
-				}
-			}
+			ForwardPending(eRequestKinds.StartStopObserve);
+
 			if (isDebugEnabled) log.Debug("Consume_StartStopObserve(...) return()");
 		}
 
@@ -218,14 +185,10 @@
 			{
 				m_SDKModule.RequestOnlineState(true);
 
-				lock (m_SetValueQueue.SyncRoot)
-				{
-					m_SetValueQueue.Enqueue(paramvalue_attr);
-					m_SetValueQueue.Enqueue(idx);
-					// The value is kept as object and passed on without a cast.
-					m_SetValueQueue.Enqueue(value);
-					m_SetValueQueue.Enqueue(callback);
-				}
+				Defer(eRequestKinds.SetValue, delegate()
+				{
+					m_AttributeComputation.SetValue(paramvalue_attr, idx, value, callback);
+				});
 			}
 			else
 			{
@@ -235,25 +198,7 @@
 
 		internal void Consume_SetValue ()
 		{
-			// Same pattern as Consume_StartStopObserve: each whole record is taken under the lock
-			// and forwarded outside it.
-			while (m_SetValueQueue.Count > 0)
-			{
-				eAttributeIdx paramvalue_attr;
-				eOnOfflineIdx idx;
-				object value;
-				tSetValueCallBack callback;
-
-				lock (m_SetValueQueue.SyncRoot)
-				{	
-					paramvalue_attr = (eAttributeIdx)m_SetValueQueue.Dequeue();
-					idx = (eOnOfflineIdx)m_SetValueQueue.Dequeue();
-					value = m_SetValueQueue.Dequeue();
-					callback = (tSetValueCallBack)m_SetValueQueue.Dequeue();
-				}
-				
-				m_AttributeComputation.SetValue(paramvalue_attr, idx, value, callback);
-			}
+			ForwardPending(eRequestKinds.SetValue);
 		}
 
 		/// <summary>
@@ -266,30 +211,15 @@
 			if (toDataset == eOnOfflineIdx.Online)
 				m_SDKModule.RequestOnlineState(true);
 
-			lock (m_CopyDatasetQueue.SyncRoot)
-			{
-				m_CopyDatasetQueue.Enqueue(frDataset);
-				m_CopyDatasetQueue.Enqueue(toDataset);
-				m_CopyDatasetQueue.Enqueue(callback);
-			}
+			Defer(eRequestKinds.CopyDataset, delegate()
+			{
+				m_AttributeComputation.CopyDataset(frDataset, toDataset, callback);
+			});
 		}
 
 		internal void Consume_CopyDataset ()
 		{
-			while (m_CopyDatasetQueue.Count > 0)
-			{
-				eOnOfflineIdx frDataset, toDataset;
-				tMethodExecCallBack callback;
-
-				lock (m_CopyDatasetQueue.SyncRoot)
-				{	
-					frDataset = (eOnOfflineIdx)m_CopyDatasetQueue.Dequeue();
-					toDataset = (eOnOfflineIdx)m_CopyDatasetQueue.Dequeue();
-					callback = (tMethodExecCallBack)m_CopyDatasetQueue.Dequeue();
-				}
-				
-				m_AttributeComputation.CopyDataset(frDataset, toDataset, callback);
-			}
+			ForwardPending(eRequestKinds.CopyDataset);
 		}
 
 
@@ -302,28 +232,15 @@
 			if (dataset == eOnOfflineIdx.Online)
 				m_SDKModule.RequestOnlineState(true);
 
-			lock (m_RefreshDatasetQueue.SyncRoot)
-			{
-				m_RefreshDatasetQueue.Enqueue(dataset);
-				m_RefreshDatasetQueue.Enqueue(callback);
-			}
+			Defer(eRequestKinds.RefreshDataset, delegate()
+			{
+				m_AttributeComputation.RefreshDataset(dataset, callback);
+			});
 		}
 
 		internal void Consume_RefreshDataset ()
 		{
-			while (m_RefreshDatasetQueue.Count > 0)
-			{
-				eOnOfflineIdx dataset;
-				tMethodExecCallBack callback;
-
-				lock (m_RefreshDatasetQueue.SyncRoot)
-				{	
-					dataset = (eOnOfflineIdx)m_RefreshDatasetQueue.Dequeue();
-					callback = (tMethodExecCallBack)m_RefreshDatasetQueue.Dequeue();
-				}
-				
-				m_AttributeComputation.RefreshDataset(dataset, callback);
-			}
+			ForwardPending(eRequestKinds.RefreshDataset);
 		}
 	
 		public void TriggerMethodExecute(eAttributeIdx methodDefinitionAttr, 
@@ -334,16 +251,11 @@
 			{
 				m_SDKModule.RequestOnlineState(true);
 			
-				lock (m_TriggerMethodExecuteQueue.SyncRoot)
-				{
-					m_TriggerMethodExecuteQueue.Enqueue(methodDefinitionAttr);
-					m_TriggerMethodExecuteQueue.Enqueue(idx);
-					// GUI access goes first and GUI lock second. The consumer casts them back in
-					// this order, so swapping them here would swap their meaning.
-					m_TriggerMethodExecuteQueue.Enqueue(allowGUIAccess);
-					m_TriggerMethodExecuteQueue.Enqueue(allowGUILock);
-					m_TriggerMethodExecuteQueue.Enqueue(callback);
-				}
+				Defer(eRequestKinds.TriggerMethodExecute, delegate()
+				{
+					m_AttributeComputation.TriggerMethodExecute(methodDefinitionAttr, idx,
+						allowGUIAccess, allowGUILock, callback);
+				});
 			}
 			else
 			{
@@ -354,39 +266,56 @@
 
 		internal void Consume_TriggerMethodExecute()
 		{	
-			while (m_TriggerMethodExecuteQueue.Count > 0)
-			{
-				eAttributeIdx	methodDefinitionAttr;
-				eOnOfflineIdx	idx;
-				bool			allowGUIAccess;		
-				bool			allowGUILock;		
-				tMethodExecCallBack			callback;
-
-				lock (m_TriggerMethodExecuteQueue.SyncRoot)
-				{	
-					methodDefinitionAttr = (eAttributeIdx)m_TriggerMethodExecuteQueue.Dequeue();
-					idx = (eOnOfflineIdx)m_TriggerMethodExecuteQueue.Dequeue();
-					allowGUIAccess = (bool)m_TriggerMethodExecuteQueue.Dequeue();
-					allowGUILock = (bool)m_TriggerMethodExecuteQueue.Dequeue();
-					callback = (tMethodExecCallBack)m_TriggerMethodExecuteQueue.Dequeue();
+			ForwardPending(eRequestKinds.TriggerMethodExecute);
+		}
+
+		/// <summary>
+		/// Forwards pending requests of every kind in arrival order, including those that arrive
+		/// while it runs. A SetValue made after a CopyDataset therefore also runs after it.
+		/// </summary>
+		internal void UnqueueAll()
+		{
+			ForwardPending(eRequestKinds.All);
+		}
+
+		private void Defer (eRequestKinds kind, tForwardCall forward)
+		{
+			lock (m_PendingRequests.SyncRoot)
+			{
+				m_PendingRequests.Add(new CDelayedRequest(kind, forward));
+			}
+		}
+
+		/// <summary>
+		/// Each request is taken under the lock and forwarded after the lock is released, so
+		/// producers can keep adding meanwhile; the loop forwards those requests too.
+		/// </summary>
+		private void ForwardPending (eRequestKinds kinds)
+		{
+			CDelayedRequest request;
+
+			while ((request = TakeOldest(kinds)) != null)
+				request.Forward();
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest request of the given kinds, or null if there is none.
+		/// </summary>
+		private CDelayedRequest TakeOldest (eRequestKinds kinds)
+		{
+			lock (m_PendingRequests.SyncRoot)
+			{
+				for (int i = 0; i < m_PendingRequests.Count; i++)
+				{
+					CDelayedRequest request = (CDelayedRequest)m_PendingRequests[i];
+					if ((request.Kind & kinds) != 0)
+					{
+						m_PendingRequests.RemoveAt(i);
+						return request;
+					}
 				}
-
-				m_AttributeComputation.TriggerMethodExecute(methodDefinitionAttr, idx,
-					allowGUIAccess, allowGUILock,callback);
-			}
-		}
-
-		/// <summary>
-		/// Drains observe, set value, method execute, copy and refresh in that order. A queued
-		/// SetValue therefore runs before a queued CopyDataset, whichever arrived first.
-		/// </summary>
-		internal void UnqueueAll()
-		{
-			Consume_StartStopObserve();
-			Consume_SetValue(); 
-			Consume_TriggerMethodExecute(); 
-			Consume_CopyDataset(); 
-			Consume_RefreshDataset(); 
+			}
+			return null;
 		}
 	}
 }
